The shared Touch helper in the menu tests handles only one extra finger. Any point after the first extra one is silently dropped. When an extra finger is given, finger 0 also loses the delta the caller asked for, and a comment has to warn about that. So a test cannot press three buttons at once, or drag while another finger rests, and trust what it sent. I want every extra point to become its own finger and finger 0 to keep its delta. I also want a test that shows each finger presses and releases its own button.

Today the Touch helper first calls Host.SetTouches with finger 0 at the given point, carrying a delta of (dx, dy). If the caller passed any extra points, it then calls Host.SetTouches a second time. That call replaces the first touch set with finger 0 at zero delta and finger 1 at more[0]. After that it steps one frame. The comment in the body admits the delta is lost and notes that the only caller passing a second point, Job4, uses dx = dy = 0. Nothing in the body looks at more[1] or anything after it, even though the parameter is declared as params Vector2[].

That gives two separate gaps. First, the params signature promises any number of fingers but delivers at most two, and the rest disappear without a warning. A test written as Touch(a, Began, 0, 0, b, c) would put fingers on a and b only, and any check on c would fail for a reason unrelated to the button code. Second, a moving finger 0 with a still finger beside it cannot be expressed at all, because the delta is reset whenever more is non-empty.

Both have the same cause: the helper builds its touch set twice instead of once. I want to build it once. Finger 0 comes first with its real delta, then one still finger per extra point, numbered 1, 2 and so on in the order given, all in the same phase. Host.SetTouches is then called a single time with the whole set, followed by the single Host.Step as before.

For the collection, a List of UnityEngine.Touch filled by a short loop and passed as an array is the clearest fit. Host.SetTouches already takes one or two MakeTouch results in this file, so it is probably a params array of touches, and MakeTouch probably returns UnityEngine.Touch. I write the qualified name because the helper itself is called Touch, and a bare Touch type beside the method would be confusing to read. A collection expression with a spread is the other tool the file uses, but it needs a ready-made sequence, and Array.ConvertAll over more gives no index to number the fingers with. A loop with an index is simpler.

Two examples show the difference. Touch(p, Moved, 5, 0, q) today ends with finger 0 at p with delta (0, 0) and finger 1 at q. Under the new lines, finger 0 carries (5, 0) and finger 1 is still at q. Touch(a, Began, 0, 0, b, c) today sends two fingers, on a and b, and c gets nothing. Under the new lines it sends three fingers, 0 on a, 1 on b and 2 on c. With no extra points, the set is just finger 0 with its delta, exactly what the first SetTouches call sends today, and there is no second call to overwrite it. So every existing single-finger caller, Drag included, sees no change.

Job4 passes one extra point with dx = dy = 0. Under both versions it gets finger 0 on Shop at zero delta and finger 1 on Credits in the same phase, so its release and its single "Fading" line should be unaffected. The comment in the body no longer holds once finger 0 keeps its delta, so I replace it with one that says how the extra points are numbered. I also correct the summary line above the method, which speaks of "a still finger 1", to speak of still fingers 1, 2 and onward.

The new case needs three buttons, because two cannot tell "all extra points" apart from "only more[0]". I place Heard buttons at (-3, 0), (3, 0) and (0, 2). Each button is two units wide and one high around its point, so A spans x -4 to -2, B spans 2 to 4, and C sits between them and two units higher, out of reach of both. After one Step so they start, a single Began frame puts finger 0 on A and fingers 1 and 2 on B and C. Each should then have heard exactly OnTouchEnter and OnTap, in that order, and be scaled to 0.98 to four decimals. This matches what Job2 asserts for a single finger on one button.

An Ended frame with the same three points should then leave each button with OnTouchExit as its last message and its scale back at exactly Vector3.one. The test ends with NoErrors like the other jobs. Under the present helper, the C assertions fail because finger 2 is never sent. This case therefore pins the fix down directly, and the existing Touches test keeps covering the mouse and sliding behaviour.

I leave out a Stationary frame in the middle, because I cannot be sure whether a plain Button sends anything while held. HudMessageButton repeats its message, but that tells me nothing about Button. I also avoid using the (240, 300) off-button point, because it is only known to miss buttons at x ±3, and C sits at x 0. I keep the phase shared by all fingers. Per-finger phases would be a larger option that no test in the file needs yet.

@@ -106,13 +106,14 @@
 	/// </summary>
 	static Vector2 At(GameObject go, Camera camera = null) => (camera ?? Camera.main).WorldToScreenPoint(go.transform.position);
 
-	// One frame with finger 0 (moved by dx, dy) and a still finger 1 at those points in that phase.
+	// One frame with finger 0 (moved by dx, dy) and still fingers 1, 2, ... at the extra points, all in that phase.
 	static void Touch(Vector2 at, TouchPhase phase, float dx = 0, float dy = 0, params Vector2[] more)
 	{
-		Host.SetTouches(Host.MakeTouch(0, at, new Vector2(dx, dy), phase));
-		// When a second point is given, this call replaces the one above, so finger 0 then carries
-		// no delta. The only caller that passes one (Job4) uses dx = dy = 0.
-		if (more.Length > 0) Host.SetTouches(Host.MakeTouch(0, at, Vector2.zero, phase), Host.MakeTouch(1, more[0], Vector2.zero, phase));
+		// Every extra point becomes its own finger, numbered from 1 in the order given, and
+		// finger 0 keeps its delta whether or not other fingers are down.
+		var fingers = new List<UnityEngine.Touch> { Host.MakeTouch(0, at, new Vector2(dx, dy), phase) };
+		for (int i = 0; i < more.Length; i++) fingers.Add(Host.MakeTouch(i + 1, more[i], Vector2.zero, phase));
+		Host.SetTouches(fingers.ToArray());
 		Host.Step();
 	}
 
@@ -527,6 +528,32 @@
 		Touch(new Vector2(240, 300), TouchPhase.Moved);
 		Assert.Equal("OnTouchExit", b.GetComponent<Heard>().Last);
 		Assert.Equal(Vector3.one, b.transform.localScale);
+	}
+
+	[Fact]
+	public void Touches_EachFingerPressesItsOwnButton()
+	{
+		Scene.Fresh();
+		Scene.MainCamera();
+		// A and B sit at x -3 and 3 as above; C sits between them and higher, out of reach of both.
+		GameObject a = Button<Heard>("A", -3, 0), b = Button<Heard>("B", 3, 0), c = Button<Heard>("C", 0, 2);
+		Host.Step();
+		// Three fingers begin in the same frame, finger 0 on A and fingers 1 and 2 on B and C.
+		// Each button gets its own enter and tap and shrinks, C included.
+		Touch(At(a), TouchPhase.Began, 0, 0, At(b), At(c));
+		foreach (GameObject go in new[] { a, b, c })
+		{
+			Assert.Equal(new[] { "OnTouchEnter", "OnTap" }, go.GetComponent<Heard>().got);
+			Assert.Equal(0.98f, go.transform.localScale.x, 4);
+		}
+		// All three lift together: each button hears its exit and comes back to full size.
+		Touch(At(a), TouchPhase.Ended, 0, 0, At(b), At(c));
+		foreach (GameObject go in new[] { a, b, c })
+		{
+			Assert.Equal("OnTouchExit", go.GetComponent<Heard>().Last);
+			Assert.Equal(Vector3.one, go.transform.localScale);
+		}
+		NoErrors();
 	}
 
 	[Fact]
